Clearing the any-pointer data type choice should leave it reliably empty for everyone told about the clear. Today the protection against pulling text back from the view starts only after validation has been forced. It also ends early if a handler clears again, and stays on for good if a handler throws, after which the property stops following the view. Clearing should protect the emptied value from start to end, and normal reading should always resume afterwards.

ClearCachedData stores an empty string, calls ForceValidation, and only then sets m_GetCachedPropteryValue for the duration of base.OnPropertyChanged. While that flag is true the getter skips RequestData and hands out the stored value; while it is false a read of PropertyValue can bring text back from the view. The protection therefore covers the notification but not the validation before it. ForceValidation lives outside this method, and whether it reads the property still has to be checked, but if it does, directly or through a listener, the emptied value is overwritten before any handler is notified.

The flag also has two weaknesses of its own. It is set back to false by a plain statement after the notification, so a handler that throws leaves it true, and the getter then ignores the view for as long as the adapter lives or until a later clear completes. And because it is always reset to false rather than to what it was, a handler that calls ClearCachedData again switches the protection off for the handlers of the outer call that have yet to run.

Take a view that still reports "BOOL". If validation reads the property under the present lines, "BOOL" is stored again, and the handlers, now reading the cached value, get "BOOL" instead of an empty string. With the flag raised before the value is emptied, that read returns the empty string and so do the handlers. For the second case, suppose a handler throws and the view later moves to "INT": at present the getter keeps returning the empty string, whereas afterwards the flag is false again and the next read asks the view and can take over "INT".

I raise the flag first and put the emptying, the validation and the notification in one try block, with the finally block restoring the value the flag had on entry. Emptying the value a second time after ForceValidation would be smaller, but it would still let validation see the old text and would do nothing about exceptions or nested calls. A counter would handle nesting too, but a saved boolean does the same with less. I do not catch anything: an exception from a handler still reaches the caller as it does now. The order of emptying, validating and notifying stays, and so do the event arguments. The comment on the flag has to change, since it says the flag is true only during the notification.

A test should use a view that keeps answering "BOOL" and check that a handler reading PropertyValue during a clear sees an empty string, also when validation reads it first. A second should let a handler throw, and check that the exception gets out and that the next read consults the view again. A third should clear from inside a handler and check that a later handler of the outer call still reads an empty string. The provider that creates this adapter and passes it a resource manager needs no change.

@@ -26,8 +26,8 @@
 		private object[] m_Datatypes;
 		private ResourceManager m_ResourceManager;
         /// <summary>
-        /// True only while ClearCachedData raises the base change notification, so the getter skips
-        /// RequestData during that call.
+        /// True only while ClearCachedData empties the value, forces validation and raises the base
+        /// change notification, so the getter skips RequestData until that call has finished.
         /// </summary>
         private bool m_GetCachedPropteryValue;
 
@@ -240,17 +240,29 @@
 
 		public override void ClearCachedData()
 		{
-			this.Value = string.Empty;
-
-			PropertyAdapterUpdateEventArgs updateEventArgs = new PropertyAdapterUpdateEventArgs(true, true);
-
-			ForceValidation();
-
-            // Set around the notification so handlers reading PropertyValue get the emptied value
-            // rather than text pulled back from the view, then cleared again.
-            m_GetCachedPropteryValue = true;
-            base.OnPropertyChanged(updateEventArgs);
-            m_GetCachedPropteryValue = false;
+			// Remembered because a handler may call this method again; the inner call must not
+			// switch the flag off while the outer one is still notifying.
+			bool previousGetCached = m_GetCachedPropteryValue;
+
+			// Set before the value is emptied, so validation and handlers reading PropertyValue
+			// get the emptied value rather than text pulled back from the view.
+			m_GetCachedPropteryValue = true;
+			try
+			{
+				this.Value = string.Empty;
+
+				PropertyAdapterUpdateEventArgs updateEventArgs = new PropertyAdapterUpdateEventArgs(true, true);
+
+				ForceValidation();
+
+				base.OnPropertyChanged(updateEventArgs);
+			}
+			finally
+			{
+				// Restored even if a handler throws; otherwise the getter would never ask the
+				// view again.
+				m_GetCachedPropteryValue = previousGetCached;
+			}
 		}
 
 		/// <summary>
